Undoing a property change can write a value the command never had. If the old value was never read before the undo runs, the undo still writes back built-in defaults: -1 for a whole number or a decimal, false for a switch. That silently corrupts the edited command. An undo with no saved value should leave the property untouched and only refresh the views. Clearing or copying the request must keep track of whether a value was saved. Do and undo should also stop carrying separate copies of the same write and refresh logic. Ordinary do and undo must behave as now.

The request holds two sets of values, the new ones and the saved ones, with a single valueKind that says which member of each set matters. Execute branches on valueKind and writes the new member, and InvExecute branches on the same valueKind and writes the saved member. Nothing in between says whether the saved member holds a value that was really read from the command. That missing piece of state is the cause of the problem.

The comment on RememberOrigValue admits as much: if that method never runs, InvExecute writes back the initial defaults, such as -1 for an Int property. Clear shows the same defaults for the saved side, namely false, -1 and -1.0. They look like markers for "nothing here", but InvExecute never treats them as markers. It passes them to TestOption like any other value.

Take an Int request on property 1 with new value 7, where the command currently holds 4. If RememberOrigValue runs first, origInt becomes 4, Execute writes 7 and InvExecute writes 4, which is right. If it does not run, Execute writes 7 and InvExecute writes -1. The command ends with neither the old value nor the new one. Some controls in the program pass a displayed number minus one for such properties, so they are probably zero-based, and -1 is then not a sensible setting at all.

I do not want to detect this by comparing the saved value with its default. A property may legitimately hold -1 or -1.0, and false is half of all possible bool values. If the bool really was false and was saved as false, undo has to write false. The values themselves cannot carry the information, so it needs a field of its own.

A plain flag would do, but the enum already offers a better fit. ChangeValueKind.None is the state in which nothing is set and only the views are refreshed, which is exactly what an undo without a saved value should do. So I add origKind of the same type. It starts as None, because that is the enum's zero value, and RememberOrigValue copies valueKind into it once a value has been read. InvExecute then goes by origKind, and the missing case needs no special branch.

Another option is to let Execute read the old value itself when nobody has asked for it. I decide against that. It would add a read to every such Execute, and on a repeated Execute without a saved value it would record the already changed value as the original. Capturing already has its own method, and I would rather keep that division and make undo honest about what it knows. Throwing from InvExecute is no better, since it could leave an undo sequence stopped halfway through.

Once both directions differ only in the kind and the values they pass, there is no reason to keep two branch chains. One private method, WriteCommandProperty, takes the kind and the four candidate values, looks up the target and calls the matching TestOption overload. The overload is still chosen at compile time from a typed parameter, so an int stays an int and a double stays a double. Boxing the value into an object would shorten the parameter list but would bring casts back, so I leave that alone.

The lookup stays inside that method and happens before the kind is tested. Today GetCommandFromAddress is called even when valueKind is None, so whatever it does for an empty address still happens. An undo without a saved value also still performs the lookup. The comment above Execute, saying that the target is looked up anew on each call, therefore remains true for both directions.

The refresh code is also the same in both methods: it updates LastOpenedWindow if there is one, then finds the main view, its owning ShellWindow and the active view, and refreshes the dock widgets. I move it into RefreshOpenViews with the same checks in the same order. It uses nothing from the instance, so it can be static. Both directions call it after the write, and it runs unconditionally, so an undo that writes nothing still brings the windows up to date.

In RememberOrigValue the assignment to origKind comes last, after the branch that reads the label. If a getter throws, origKind keeps the state it had before the call. For a fresh request that is None, and a later undo writes nothing. Setting it at the top would claim a value that was never obtained. When valueKind is None, the assignment copies None, which is the same as not having captured anything.

Clear and Copy have to follow. Clear resets origKind to None together with the saved values; otherwise a reused request would remember a capture whose value has just been wiped to -1. Copy takes origKind from the source, since without it a clone of a captured request would carry origInt as 4 and yet refuse to undo. A clone taken before the capture keeps None even if its source captures later, because the two are separate objects, and that is the right reading of what the clone knows.

One consequence deserves saying openly. For a bool that goes from false to true with no capture, undo today writes false and happens to be right, because the default matches the old value. With origKind it leaves true in place. In the opposite case, a request to write false over a command that already holds false, nothing differs. I accept the loss of the lucky case: the same code is wrong for every bool that was true and was rewritten as true, and for practically every number. The real remedy for a missing capture lies with whoever runs the request. The command runner probably calls RememberOrigValue before Execute, and that is worth checking.

A test should pin down both sides. With a command holding 4 and a request for 7, capture, execute and undo must end at 4, and the same request without the capture must end at 7 instead of -1. A command that really holds -1 must get -1 back after a capture, which proves the saved state is not guessed from the value. A clone of a captured request must undo to 4, and a request that was captured and then cleared must write nothing. Each kind should go through the capture and undo round trip once, because the shared write method now serves all of them. How easily ActionContext can be given a stand-in command still has to be checked.

Nothing changes for those who build these requests. The constructors, TypeName and the overridden methods keep their signatures, and the additions are private. The descriptions do need mending: the opening comment says that InvExecute branches on valueKind, and the one on RememberOrigValue describes the write-back of defaults. Both would be false afterwards, so I reword them to describe origKind, and I give InvExecute a short summary of its own, since leaving a property alone during an undo is something a reader would otherwise question.

@@ -1,11 +1,11 @@
 /*
  * Undoable edit that changes one property, chosen by propertyId, on the command found at a
  * ChannelAddress2, using a bool, int, double or string value. The constructor overload fixes
- * valueKind, and Execute, InvExecute and RememberOrigValue each branch on it, so only the new and
- * orig fields of that kind are used. RememberOrigValue reads the current value through the getter
- * for that kind. Execute writes the new value and InvExecute the saved one through the matching
- * TestOption overload, and both then refresh the last opened window and the dock widgets of the
- * shell's active view.
+ * valueKind, which Execute and RememberOrigValue go by, so only the new and orig fields of that
+ * kind are used. RememberOrigValue reads the current value through the getter for that kind and
+ * records the kind in origKind. Execute writes the new value and InvExecute, once origKind is set,
+ * the saved one, through the matching TestOption overload. Both then refresh the last opened
+ * window and the dock widgets of the shell's active view.
  */
 using System;
 using LSS;
@@ -28,6 +28,8 @@
     }
 
     private ChangeValueKind valueKind;
+    // Kind of the value saved by RememberOrigValue; None as long as nothing has been saved.
+    private ChangeValueKind origKind;
     private bool newBool;
     private bool origBool;
     private ChannelAddress2 address = ChannelAddress2.Empty;
@@ -90,6 +92,7 @@
         newDouble = -1.0;
         newString = "";
 
+        origKind = ChangeValueKind.None;
         origBool = false;
         origInt = -1;
         origDouble = -1.0;
@@ -114,6 +117,7 @@
         newDouble = arg.newDouble;
         newString = arg.newString;
 
+        origKind = arg.origKind;
         origBool = arg.origBool;
         origInt = arg.origInt;
         origDouble = arg.origDouble;
@@ -133,17 +137,40 @@
     /// </summary>
     public override void Execute(ActionContext Context)
     {
+        WriteCommandProperty(Context, valueKind, newBool, newInt, newDouble, newString);
+        RefreshOpenViews(Context);
+    }
+
+    /// <summary>
+    /// Goes by origKind, not valueKind: as long as no original has been saved there is nothing to
+    /// put back, so the property is left as it is and only the views are refreshed.
+    /// </summary>
+    public override void InvExecute(ActionContext Context)
+    {
+        WriteCommandProperty(Context, origKind, origBool, origInt, origDouble, origString);
+        RefreshOpenViews(Context);
+    }
+
+    /// <summary>
+    /// Writes the one value selected by kind to the command at address; None writes nothing.
+    /// </summary>
+    private void WriteCommandProperty(ActionContext Context, ChangeValueKind kind,
+        bool boolValue, int intValue, double doubleValue, string stringValue)
+    {
         IEditCommand pDataRecord = Context.GetCommandFromAddress(address);
 
-        if (valueKind == ChangeValueKind.Bool)
-            pDataRecord.TestOption(propertyId, newBool);
-        else if (valueKind == ChangeValueKind.Int)
-            pDataRecord.TestOption(propertyId, newInt);
-        else if (valueKind == ChangeValueKind.Double)
-            pDataRecord.TestOption(propertyId, newDouble);
-        else if (valueKind == ChangeValueKind.String)
-            pDataRecord.TestOption(propertyId, newString);
-
+        if (kind == ChangeValueKind.Bool)
+            pDataRecord.TestOption(propertyId, boolValue);
+        else if (kind == ChangeValueKind.Int)
+            pDataRecord.TestOption(propertyId, intValue);
+        else if (kind == ChangeValueKind.Double)
+            pDataRecord.TestOption(propertyId, doubleValue);
+        else if (kind == ChangeValueKind.String)
+            pDataRecord.TestOption(propertyId, stringValue);
+    }
+
+    private static void RefreshOpenViews(ActionContext Context)
+    {
         // The old-style window is refreshed independently of the new main view; either, both or
         // neither may exist.
         if (Context.LastOpenedWindow != null)
@@ -162,44 +189,15 @@
         }
     }
 
-    public override void InvExecute(ActionContext Context)
+    /// <summary>
+    /// Only the orig field of the current kind is filled. origKind is set last, after the read has
+    /// succeeded, so InvExecute never writes back a value that was not read here.
+    /// </summary>
+    public override void RememberOrigValue(ActionContext Context)
     {
         IEditCommand pDataRecord = Context.GetCommandFromAddress(address);
 
         if (valueKind == ChangeValueKind.Bool)
-            pDataRecord.TestOption(propertyId, origBool);
-        else if (valueKind == ChangeValueKind.Int)
-            pDataRecord.TestOption(propertyId, origInt);
-        else if (valueKind == ChangeValueKind.Double)
-            pDataRecord.TestOption(propertyId, origDouble);
-        else if (valueKind == ChangeValueKind.String)
-            pDataRecord.TestOption(propertyId, origString);
-
-        if (Context.LastOpenedWindow != null)
-            Context.LastOpenedWindow.UpdateControls();
-
-        MainView nMw = Context.NewMainWindow;
-
-        if (nMw != null)
-        {
-            // Update docks
-            if (nMw.OwnerWindow is ShellWindow sh)
-            {
-                if (sh.ActiveView != null)
-                    sh.ActiveView.RefreshAllDockWidgets();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the orig field of the current kind is filled; if this never runs, InvExecute writes
-    /// back the initial defaults, such as -1 for an Int property.
-    /// </summary>
-    public override void RememberOrigValue(ActionContext Context)
-    {
-        IEditCommand pDataRecord = Context.GetCommandFromAddress(address);
-
-        if (valueKind == ChangeValueKind.Bool)
         {
             origBool = pDataRecord.__neee07df7f8fce6e373ab8208(propertyId);
         }
@@ -218,6 +216,8 @@
         {
             origString = pDataRecord.GetLabel(propertyId);
         }
+
+        origKind = valueKind;
     }
 
     /// <summary>
